The zoom-bar test releases the bar only once, on Superzoom, at 20. That leaves several cases untested: Compact's zoom range, the top end of either bar, and a second release after the first zoom has finished. A window could clamp the top value, use the wrong camera's range, or stop zooming after one release, and every test would still pass. Both programs should be checked for zoom reaching the top of the bar on each camera, and for a later release zooming the camera again, including zooming back out.

Today Releasing_the_zoom_bar_zooms_the_camera opens camera 1, which is Superzoom, and sets the track bar's Value to 20. It then invokes the protected OnMouseUp by name and expects the session's zoom to be 20 at once. Last it waits for the ZoomChanged and ZoomCompleted lines and checks that the bar still reads 20. The theory is fed by Programs, so it runs twice, once per program, and each run covers exactly one zoom value on one camera.

That leaves real gaps. The Open session theory already pins Compact's maximum of 8 and Superzoom's of 35 on the bar, yet nothing releases the bar at those maxima. A window that clamps the requested zoom to one below the maximum would therefore go unnoticed, and so would one that sends the zoom against the wrong range. Compact's bar is never released at all. Nothing checks that a second release works either, though a user will often drag the bar twice in one session. A window that ignores further releases until something resets, or that only zooms inward, would pass everything here.

For the first gap I turn the existing test into a theory over camera and target as well as program. I feed it from a new member-data property built from Programs, so the program list stays in one place. That property pairs each program with four targets: Compact at 3 and at its top value 8, and Superzoom at 20, which is the value checked today, and at its top value 35. That gives eight runs instead of two. The body stays as it is, except that it opens the given camera and uses the target wherever 20 stood. The old comment about 20 lying within Superzoom's range becomes false for some cases, so I rewrite it to say that every target lies within its camera's range, top included.

Adding more InlineData rows by hand, as the Open session theory does, would also work. It would mean spelling out each program for each target, though, and a third program would have to be added in two places. Building the rows from Programs with SelectMany keeps the pairing in one line and uses only Linq, which the file already imports. I also extend the Programs summary so a reader knows that the new property builds on it.

I leave 0 out of the targets on purpose. The bar probably starts at the wide end, and releasing it where the camera already stands may raise no ZoomChanged event. In that case the wait for the event pair would time out for a reason that has nothing to do with the window. Every target I pick is therefore above 0, and the maxima cover the clamping edge that matters.

For the second gap I add a separate test for both programs, on Superzoom. It releases the bar at 20, waits for the event pair and then releases it at 10. That checks both that a second release is acted on and that the camera can zoom back out. Waiting for the second pair needs care. The log already holds the text "ZoomChanged event\r\nZoomCompleted event\r\n" from the first zoom, so WaitForLog on that text would return at once. Instead I count the ZoomCompleted messages before the second release, splitting on the event name and subtracting one, as the log-limit test already does. Then I wait with ProgramWindow.WaitFor until the count grows.

The session's zoom must be 10 right after the second Raise, though nothing checks that it is 20 right after the first one. After the second ZoomCompleted the bar must read 10, which shows that the late events from the first zoom did not push it back. One MouseEventArgs instance can serve both releases, since nothing in the test reads or changes it.

Take Sample with camera 0 and target 8. No run covers this today. With the new theory the bar is set to 8 and released. Session.Property.Zoom must then be 8, and once both events arrive the bar must still read 8. For PSSDK_Sample with camera 1 and target 35, the same steps must leave both the session and the bar at 35. The existing case, Superzoom at 20, runs as before, since it is one of the rows.

In the new test, suppose the log holds n ZoomCompleted messages after the first zoom. The wait then ends when it holds n + 1. This cannot be undone by the 100-message limit: a single release adds only two lines, and dropping old ones never lowers the count below n + 1 while the newest ones are kept.

No other test changes. The method name of the existing zoom theory stays the same, and its new parameters come only from the member data. The header comment's description of one job per test still holds, because the second release is a test of its own. No check is loosened, since the assertions that stood for 20 now stand for each target, and 20 itself remains among them.

@@ -23,11 +23,24 @@
     {
         /// <summary>
         /// Each theory fed by this runs once per program name, so both programs must pass the same
-        /// assertions.
+        /// assertions. ZoomTargets builds on it, so its cases also run for both programs.
         /// </summary>
         public static IEnumerable<object[]> Programs
         {
             get { return new[] { new object[] { "Sample" }, new object[] { "PSSDK_Sample" } }; }
+        }
+
+        /// <summary>
+        /// Pairs each program with a camera's list position and a zoom to release the bar at:
+        /// Compact (0) at 3 and at its top of 8, Superzoom (1) at 20 and at its top of 35.
+        /// </summary>
+        public static IEnumerable<object[]> ZoomTargets
+        {
+            get
+            {
+                var targets = new[] { new[] { 0, 3 }, new[] { 0, 8 }, new[] { 1, 20 }, new[] { 1, 35 } };
+                return Programs.SelectMany(p => targets.Select(t => new object[] { p[0], t[0], t[1] }));
+            }
         }
 
         static void Run(string program, Action<ProgramWindow> test, params string[] cameras)
@@ -233,22 +246,47 @@
             });
         }
 
-        [Theory, MemberData(nameof(Programs))]
-        public void Releasing_the_zoom_bar_zooms_the_camera(string program)
+        [Theory, MemberData(nameof(ZoomTargets))]
+        public void Releasing_the_zoom_bar_zooms_the_camera(string program, int camera, int target)
+        {
+            Run(program, w =>
+            {
+                w.OpenSession(camera);
+                var zoom = w.Get<TrackBar>("tbZoom");
+                // Setting Value only moves the bar. The protected OnMouseUp is invoked by name to
+                // act as the user releasing it, after which the camera zoom must already be the
+                // target.
+                zoom.Value = target;
+                ProgramWindow.Raise(zoom, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+                Assert.Equal(target, w.Session.Property.Zoom);
+                // Every target lies within its camera's range of 0 to the max zoom, the top one
+                // included, so the simulated camera does not clamp it, and the bar must still read
+                // the target after both events.
+                w.WaitForLog("ZoomChanged event\r\nZoomCompleted event\r\n");
+                Assert.Equal(target, zoom.Value);
+            });
+        }
+
+        [Theory, MemberData(nameof(Programs))]
+        public void Releasing_the_zoom_bar_again_zooms_the_camera_again(string program)
         {
             Run(program, w =>
             {
                 w.OpenSession(1);
                 var zoom = w.Get<TrackBar>("tbZoom");
-                // Setting Value only moves the bar. The protected OnMouseUp is invoked by name to
-                // act as the user releasing it, after which the camera zoom must already be 20.
+                var release = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
                 zoom.Value = 20;
-                ProgramWindow.Raise(zoom, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-                Assert.Equal(20, w.Session.Property.Zoom);
-                // 20 lies within Superzoom's range of 0 to 35, so the simulated camera does not
-                // clamp it, and the bar must still read 20 after both events.
+                ProgramWindow.Raise(zoom, "OnMouseUp", release);
                 w.WaitForLog("ZoomChanged event\r\nZoomCompleted event\r\n");
-                Assert.Equal(20, zoom.Value);
+                // The log already holds the first pair of events, so the second zoom is awaited by
+                // counting ZoomCompleted messages rather than by their text. Going from 20 to 10
+                // also checks that the camera zooms back out.
+                int completed = w.Log.Split(new[] { "ZoomCompleted event" }, StringSplitOptions.None).Length - 1;
+                zoom.Value = 10;
+                ProgramWindow.Raise(zoom, "OnMouseUp", release);
+                Assert.Equal(10, w.Session.Property.Zoom);
+                ProgramWindow.WaitFor(() => w.Log.Split(new[] { "ZoomCompleted event" }, StringSplitOptions.None).Length - 1 > completed, "the second zoom");
+                Assert.Equal(10, zoom.Value);
             });
         }
 
